Every section is stored under the simple name of its type, so a config file can hold only one section of a given type. To keep, say, a primary and a backup set of Options side by side in one file, two separate types are needed today. Callers should be able to name the section key themselves when opening and saving. Calls that pass only a file name must keep using the type name exactly as now.

Both `Open` and `Save` work out the section key on their own as `typeof( T ).Name`. `Open` looks the key up in `config.Sections`, adds a fresh `T` under it when it is missing and saves in Full mode. `Save` reopens the file and casts whatever is stored under that key. Because the key is built into both methods, a caller who wants two sections of the same type in one file cannot do it. A caller whose type name clashes with a section some other part of the program already put in the file cannot do it either.

The fix is to let the key come from the caller. I want overloads that take a `sectionName` and carry the real logic. The existing one-argument `Open` and `Save` then pass `typeof( T ).Name` to them. That keeps every current caller on exactly the same key. The Options class calls `BaseConfigurationSection<Options>.Open(file)`, and it still reads and writes the section "Options". I considered a settable static or instance property for the key instead. A static would be shared by all users of the same closed generic type. An instance property does not help `Open`, which is static and has no instance yet. A parameter is the only form that fits both methods without new shared state.

Inside the new overloads, every `typeof( T ).Name` becomes `sectionName`: the existence check, the `Sections.Add` call, the final lookup in `Open`, and the lookup in `Save`. If any one of them were missed, `Open` could create the section under one key and return the lookup of another, and that would give null. `CopyProperties` and `GetConfig` do not depend on the key and stay as they are. The inline comment about the key being the simple type name moves to the one-argument `Open`, where it is still true. The header comment needs to say that the key is the type name by default and can be given by the caller. Its note that `Save` relies on `Open` also has to say that both must use the same key.

Here is an example. With a file that has no sections, `Open( "app.config" )` today adds and returns a section keyed "Options". Under the new lines it does the same thing through the two-argument overload. `Open( "app.config", "Primary" )` followed by `Open( "app.config", "Backup" )` now leaves two `Options` sections in the file, keyed "Primary" and "Backup". `Save( "app.config", "Backup" )` copies values only into the second one. Calling `Save( "app.config", "Backup" )` before any `Open` with that key still fails the same way an unopened file fails today, because the lookup returns null.

There are some edge cases. If a key already holds a section of a different type, `Open` still returns null through `as T` and `Save` still throws from the `(T)` cast, just as a type-name clash behaves today. A null or empty `sectionName` is passed on to the configuration API unchanged. I add no separate check for it, because the one-argument path never produces one. Names the configuration system rejects, such as ones with invalid XML characters, fail inside `Sections.Add`, as any bad key would.

Tests should pin down a few things. A one-argument `Open` must still create the section "Options". Two named opens of the same type must produce two independent sections that survive a round trip through the file. A named `Save` must change only its own section and leave a sibling section of the same type untouched.

@@ -1,9 +1,11 @@
 /*
  * Maps a configuration section of type T to a standalone config file named by the caller. Open
- * reads the file and, if no section keyed by T's simple type name exists yet, adds a new T with
- * default values and saves it before returning. Save reopens the same file from disk, copies this
- * instance's attributed property values by reflection onto the loaded section, and writes the
- * file. Save relies on Open having created the section first.
+ * reads the file and, if no section under the requested key exists yet, adds a new T with
+ * default values and saves it before returning. The key defaults to T's simple type name; callers
+ * may pass their own key to keep several sections of the same type in one file. Save reopens the
+ * same file from disk, copies this instance's attributed property values by reflection onto the
+ * section loaded under the key, and writes the file. Save relies on Open having created the
+ * section under the same key first.
  */
 using System.Configuration;
 using System.Reflection;
@@ -11,23 +13,29 @@
 public abstract class BaseConfigurationSection<T> : ConfigurationSection
     where T : ConfigurationSection, new() {
     public static T Open( string fileName ) {
+        // The default section key is the simple type name, so for Options it is "Options".
+        return Open( fileName, typeof( T ).Name );
+    }
+    public static T Open( string fileName, string sectionName ) {
         Configuration config = GetConfig( fileName );
-        // The section key is the simple type name, so for Options it is "Options".
-        if ( config.Sections[typeof( T ).Name] == null ) {
+        if ( config.Sections[sectionName] == null ) {
             T targetSection = new T();
-            config.Sections.Add( typeof( T ).Name, targetSection );
+            config.Sections.Add( sectionName, targetSection );
 
             // Full mode writes every property, defaults included, so a new file lists all
             // settings.
             config.Save( ConfigurationSaveMode.Full );
         }
 
-        return config.Sections[typeof( T ).Name] as T;
+        return config.Sections[sectionName] as T;
     }
     public void Save( string fileName ) {
+        Save( fileName, typeof( T ).Name );
+    }
+    public void Save( string fileName, string sectionName ) {
         Configuration config = GetConfig( fileName );
         // If the section is missing, targetSection is null and the copy below throws.
-        T targetSection = (T)config.Sections[typeof( T ).Name];
+        T targetSection = (T)config.Sections[sectionName];
         CopyProperties( this, targetSection );
 
         config.Save( ConfigurationSaveMode.Full );
